The decimal converters have no notion of a permitted range, so a stored 1.5 reaches a percentage field as 150 even when the field stops at 100, and an entry of 150 goes back as 1.5. Callers need to be able to obtain percentage, float and int converters with a minimum and maximum on the decimal side, where anything outside becomes the nearer limit in both directions. Reversed limits should be rejected with ArgumentException. The int converter must also return whole numbers above 32767, which overflow today. The shared converters otherwise keep their results, and values decimal cannot hold still fail.

The three decimal converters translate a value and nothing more. The percentage one returns the double times 100 going out and the decimal divided by 100 coming back. The float and int ones hand the value straight to System.Convert. None of them knows which decimals the receiving side accepts, and there is no way to tell them, because each has only a private parameterless constructor and GetInstance.

That matters because the decimal side is most likely a numeric input such as NumericUpDown, whose Value property throws ArgumentOutOfRangeException when it is given something outside its Minimum and Maximum. A stored setting that has drifted out of range then breaks the form rather than showing the nearest permitted number. In the other direction, a decimal arriving from a source without limits of its own is written back unchecked. The converter handles both directions, so it is a natural place to hold the range.

Take a stored double of 1.5 for a field that allows 0 to 100. The present line computes ToDecimal(1.5) * 100 and returns 150. With limits of 0 and 100 the same computation runs first, and the result is then brought down to 100. Going back, a decimal of 150 gives 1.5 today, while the limited converter reduces it to 100 before dividing and returns 1. An in-range 0.25 still becomes 25 in either kind of converter.

I want the limits expressed on the decimal side for all three. For the percentage converter this means percent, not fractions, which matches the numbers a person sees in the field. It also gives one rule: going out, limit after converting; coming back, limit before converting. The comparison is then always between decimals, so no float or double noise enters the decision about whether a value is outside.

The limits belong in a small abstract class between the generic base and the three decimal converters. I could repeat two fields and a pair of comparisons in each converter, but that is three copies of the same rule. I could also put it in the generic base, but that base serves pairs with no decimal side: StringFloatConverter derives from it with float and string and supplies its own two overrides. It should not inherit a minimum and maximum that mean nothing to it, so the generic base stays as it is.

A limited converter cannot be the shared instance. GetInstance gives every caller the same object, so writing limits into it would let one field's range leak into another's. Each request for limits therefore produces a new object, and the limits are readonly once it is constructed. I call the factory CreateLimited so that its name does not suggest sharing, and I keep the constructors private, as they are now.

For the shared instances, the parameterless constructor passes decimal.MinValue and decimal.MaxValue. No decimal lies outside those, so Limit returns its argument itself, with the same value and scale. That avoids a flag or nullable fields for the unlimited case, and the typed methods have a single path. Existing GetInstance callers need no changes.

The int converter needs more care. Its decimal-to-int direction goes through ToInt16 although it returns int, so 40000 throws OverflowException today even though an int holds it easily. A range of 0 to 50000 would be useless on top of that: 40000 is inside the limits and would still fail, and so would 60000 after being reduced to 50000. Using ToInt32 fixes both. It also changes the shared converter: 40000 now returns 40000 where it used to throw. That is the one visible change for existing callers, and I want it stated openly.

Rounding does not move with that change. Both System.Convert methods round a decimal to the nearest whole number and send halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4 before and after. A decimal beyond the int range still overflows on the shared converter. On a limited one it is pulled into range first, so 3000000000 with limits 0 and 100 gives 100.

For the int converter I take the limits as int rather than decimal. With fractional limits such as 0.5 and 2.5, an input of 0 would move to 0.5 and then round to 0, which is outside the range just enforced. Whole limits rule that out, because rounding a value that lies between two whole numbers cannot step past either of them. The float converter has a milder form of this: a limit with more digits than a float holds comes back as the nearest float, which may differ slightly from the limit. That is the precision of the type, and the existing comment on that method already warns about it.

Reversed limits are a programming mistake, and quietly swapping them would hide it. The constructor throws ArgumentException with both numbers in the message, so the failure appears where the converter is made and not later during a conversion. Equal limits are legitimate and give a converter that always yields that one number, so the check is a strict greater-than.

Some inputs never reach the limit check. ToDecimal throws OverflowException for NaN, for infinity and for magnitudes decimal cannot hold, and the multiplication by 100 can overflow as well. I leave that alone for limited converters too. NaN has no nearer limit, and treating infinity as the maximum while NaN throws would be a second rule to explain. The existing comment about OverflowException stays accurate.

A few comments have to follow the code. The percentage converter says GetInstance is the only way to obtain it, which stops being true once a limited one can be created. The int converter says that the direction from int never loses precision; that holds for the representation, but a limit may now replace the value, so the wording needs that qualification. The header describes only the shared instance per class and should mention the limited ones as well.

Tests should go through the untyped Convert with boxed values, since the typed overloads are protected. For each converter I would pin a value below the minimum, one above the maximum, one exactly on each limit and one inside, in both directions. Beyond that: reversed limits throw ArgumentException, equal limits are accepted, and creating a limited percentage converter leaves GetInstance still turning 1.5 into 150. For the int converter, 40000m should come back as 40000 from the shared instance, 2.5m should still give 2, and a limited converter should reduce 3000000000m to its maximum.

@@ -3,7 +3,9 @@
  * types and decimal or each other. Each converter derives from the generic base, whose untyped
  * Convert checks the argument's runtime type and routes it to one of two typed overloads that the
  * subclass supplies. Each concrete class keeps one shared instance in a static field, which
- * GetInstance creates on the first call and returns on every later call.
+ * GetInstance creates on the first call and returns on every later call. The converters to and
+ * from decimal can also be made with a minimum and a maximum: CreateLimited returns a new,
+ * separate instance that keeps the decimal side within those limits.
  */
 using Zenvitor.Utils.ScreenRecorder.Imaging;
 
@@ -163,15 +165,65 @@
     }
 
     /// <summary>
+    /// Base for the converters whose second type is decimal. It holds the smallest and the largest
+    /// decimal allowed. Subclasses call Limit in both typed directions, always on the decimal, so
+    /// the limits have the same meaning whichever way a value travels.
+    /// </summary>
+    public abstract class AbstractDecimalConverter<T> : AbstractBindingConverter<T, decimal>
+    {
+        private readonly decimal minimum;
+        private readonly decimal maximum;
+
+        /// <summary>
+        /// Allows the whole decimal range, so Limit returns every value unchanged.
+        /// </summary>
+        protected AbstractDecimalConverter() : this(decimal.MinValue, decimal.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Both limits are inclusive and may be equal. A minimum above the maximum throws
+        /// ArgumentException.
+        /// </summary>
+        protected AbstractDecimalConverter(decimal minimum, decimal maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("Minimum " + minimum + " is greater than maximum " + maximum);
+            }
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearer limit.
+        /// </summary>
+        protected decimal Limit(decimal value)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// The double is a fraction and the decimal a percentage: 0.25 becomes 25, and 25 becomes 0.25.
     /// </summary>
-    public class DecimalDoublePercentageConverter : AbstractBindingConverter<double, decimal>
+    public class DecimalDoublePercentageConverter : AbstractDecimalConverter<double>
     {
         private static DecimalDoublePercentageConverter uniqueInstance;
         /// <summary>
-        /// The constructor is private, so GetInstance is the only way to obtain this converter.
+        /// The constructors are private: GetInstance gives the shared converter without limits, and
+        /// CreateLimited gives a new one with limits.
         /// </summary>
         private DecimalDoublePercentageConverter() { }
+        private DecimalDoublePercentageConverter(decimal minimum, decimal maximum) : base(minimum, maximum) { }
 
         /// <summary>
         /// ToDecimal keeps at most 15 significant digits of the double.
@@ -181,15 +233,25 @@
             // The scaling happens after conversion, in decimal arithmetic, so 0.1 becomes exactly
             // 10. ToDecimal throws OverflowException for NaN, infinity or doubles beyond decimal's
             // range.
-            return System.Convert.ToDecimal(o) * 100;
+            return Limit(System.Convert.ToDecimal(o) * 100);
         }
 
         protected override double Convert(decimal o)
         {
             // The scaling is done in double, so the result is the nearest double: 12.5m gives
             // 0.125 exactly, while 33.33m gives only approximately 0.3333.
-            return System.Convert.ToDouble(o) / 100;
-        }
+            return System.Convert.ToDouble(Limit(o)) / 100;
+        }
+
+        /// <summary>
+        /// The limits are percentages, not fractions: with 0 and 100, a double of 1.5 becomes 100
+        /// and a decimal of 150 becomes 1.
+        /// </summary>
+        public static DecimalDoublePercentageConverter CreateLimited(decimal minimum, decimal maximum)
+        {
+            return new DecimalDoublePercentageConverter(minimum, maximum);
+        }
+
         public static DecimalDoublePercentageConverter GetInstance()
         {
             if (uniqueInstance == null)
@@ -203,24 +265,34 @@
     /// <summary>
     /// This converter converts between the two types directly, with no percentage scaling.
     /// </summary>
-    public class DecimalFloatConverter : AbstractBindingConverter<float, decimal>
+    public class DecimalFloatConverter : AbstractDecimalConverter<float>
     {
         private static DecimalFloatConverter uniqueInstance;
         private DecimalFloatConverter() { }
+        private DecimalFloatConverter(decimal minimum, decimal maximum) : base(minimum, maximum) { }
 
         protected override decimal Convert(float o)
         {
             // ToDecimal(Single) keeps at most seven significant digits, so 0.1f becomes 0.1m
             // rather than the float's exact binary value.
-            return System.Convert.ToDecimal(o);
+            return Limit(System.Convert.ToDecimal(o));
         }
 
         protected override float Convert(decimal o)
         {
             // The decimal is rounded to the nearest float, so extra digits are lost: 1.23456789m
             // comes back as about 1.234568.
-            return System.Convert.ToSingle(o);
-        }
+            return System.Convert.ToSingle(Limit(o));
+        }
+
+        /// <summary>
+        /// A limit with more digits than a float can hold comes back as the nearest float.
+        /// </summary>
+        public static DecimalFloatConverter CreateLimited(decimal minimum, decimal maximum)
+        {
+            return new DecimalFloatConverter(minimum, maximum);
+        }
+
         public static DecimalFloatConverter GetInstance()
         {
             if (uniqueInstance == null)
@@ -231,23 +303,39 @@
         }
     }
 
-    public class DecimalIntConverter : AbstractBindingConverter<int, decimal>
+    public class DecimalIntConverter : AbstractDecimalConverter<int>
     {
         private static DecimalIntConverter uniqueInstance;
         private DecimalIntConverter() { }
+        private DecimalIntConverter(int minimum, int maximum) : base(minimum, maximum) { }
 
         /// <summary>
         /// Every int is represented exactly in decimal, so this direction never loses precision.
+        /// Only a limit can change the value.
         /// </summary>
         protected override decimal Convert(int o)
         {
-            return System.Convert.ToDecimal(o);
-        }
-
+            return Limit(System.Convert.ToDecimal(o));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest int, with halves going to the even neighbour. Without limits, a
+        /// decimal beyond the int range throws OverflowException.
+        /// </summary>
         protected override int Convert(decimal o)
         {
-            return System.Convert.ToInt16(o);
-        }
+            return System.Convert.ToInt32(Limit(o));
+        }
+
+        /// <summary>
+        /// The limits are whole numbers, so rounding a value that lies between them can never give
+        /// a result outside them.
+        /// </summary>
+        public static DecimalIntConverter CreateLimited(int minimum, int maximum)
+        {
+            return new DecimalIntConverter(minimum, maximum);
+        }
+
         public static DecimalIntConverter GetInstance()
         {
             if (uniqueInstance == null)
